Switching the language through a link that carries no return address drops the user on the application's start page, so they lose their place. Bring them back to the page they switched from when the browser reports one on this site; otherwise keep today's destination.

ChangeCulture depends entirely on the link to say where the user goes next. When returnUrl is absent, Url.IsLocalUrl returns false for it, and the action falls into the same branch as a foreign address: returnUrl becomes Url.Content("~/"). A missing address and an unacceptable one are therefore treated alike, although the first only means that nobody filled it in. Someone halfway through a filtered list who changes language has to find that list again.

The request usually already holds the answer in Request.UrlReferrer, so I use that when returnUrl is null or empty. The other way is to have every view that offers a language switch build and pass a returnUrl, but that repeats the work in each view and one is easily forgotten. I place the new step ahead of the IsLocalUrl check, so the address taken from the referrer goes through the same test as one from the link. An explicit returnUrl is never overridden, and a non-local one still leads to the application root.

The referrer can be missing, or it can belong to another site. In both cases the helper returns null and the root remains the destination. I compare Authority instead of the whole address because it leaves out a scheme's default port, so a page reached over https still matches if the server itself sees plain http on its default port. Only PathAndQuery is kept, which preserves filters and page numbers and leaves the redirect relative to this site. If the page was itself produced by a form post, going back to it is a GET, which I expect to be fine for the login pages but which still has to be checked for others.

Take a request with lang "fr-FR", no returnUrl, and a referrer on this site whose path and query are /Orders/List?page=3. At present returnUrl ends up as the root; with the new lines it is /Orders/List?page=3. With returnUrl "/Orders/List" the result is that same path both before and after. A test should pin down those two cases, plus a referrer on another host, no referrer at all, and a foreign returnUrl sent together with a local referrer, the last three all ending at the root.

@@ -89,8 +89,13 @@
 
         public ActionResult ChangeCulture(string lang, string returnUrl) {
 
+            // A link without a returnUrl leads back to the page the language was switched from.
+            if (string.IsNullOrEmpty(returnUrl)) {
+                returnUrl = referringPage();
+            }
+
             // Non-local URLs are replaced with the application root, so the redirect stays inside
-            // the site.
+            // the site. The same goes for a returnUrl that is still missing here.
             if (!Url.IsLocalUrl(returnUrl)) {
                 returnUrl = Url.Content("~/");
             }
@@ -112,6 +117,21 @@
 
                 return Redirect(returnUrl);
             }
+        }
+
+        /// <summary>
+        /// Path and query of the page this request came from, or null when the browser reports
+        /// none or one on another site.
+        /// </summary>
+        private string referringPage() {
+
+            var referrer = Request.UrlReferrer;
+
+            if (referrer == null || !string.Equals(referrer.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return referrer.PathAndQuery;
         }
 
         /// <summary>
